When the sum and count shown for a grid selection look wrong, nothing tells support why. Cells left out by the row checks, blank cells and non-empty cells that add nothing all vanish into two figures. We need an optional diagnostic record of how each sum is made up, including the unrounded total, which can be switched on under the name GridTotalSamry in the application's configuration. It stays off by default, and the label's text must not change.

Grid_SelectionChanged walks the selected cells and reduces them to `total` and `count`. A cell contributes only when its row passes ItemRegistry.Check and then a second check through WorkbookHolder.MoveNext. Both sit in one condition joined by `&&`, so a rejected cell leaves no trace of which check rejected it, or that it was rejected at all. Blank texts are kept out of the count just as quietly. A non-empty text raises the count even if EnCoding.Val yields zero for it, which is probably what happens with text that is not a number.

Take selected texts "5", "", "2.5" and "n/a", plus a "7" whose row fails the second check. Assuming Val gives zero for both "" and "n/a", today the total is 7.5 and the count is 3, and somebody looking at five selected cells has to guess where the rest went. With the switch on, the same selection also traces counted=3, zero valued=1, blank=1, failed first row check=0, failed second row check=1, total=7.5. The five cells are accounted for: three counted, one blank, one rejected. The zero valued figure is a subset of the counted one, not a further group.

To tell the two checks apart I split the combined condition into an if and else-if chain. The second check still runs only when the first one passes, as with `&&`, so neither is called more often than today. Val's result goes into a local so that it can be both added and compared with zero without converting the text twice. The sum and the count therefore come out as they do now.

I write one summary per selection change rather than one entry per cell. Dragging over a large range probably raises the event many times, and per-cell output would bury the useful figures. A BooleanSwitch from System.Diagnostics fits because it is off unless configured and needs no new dependency. With it off, the only extra cost is at most one integer increment and one comparison per selected cell, plus one check of the switch per selection change. Trace.WriteLine is only compiled in when TRACE is defined, so the release build settings still have to be checked, and writing to a file needs a listener in the configuration.

The summary comes after the enumerator has been disposed and before the label is set, so the figures are recorded even if setting the label fails. If the loop itself throws, no summary appears and the exception travels on as before. An empty selection never enters this block, so it writes nothing. The total is formatted with "R" and the invariant culture, because ValuesFormat may round: texts "0.1" and "0.2" trace as 0.30000000000000004 whatever the label shows.

The constructor and PutSumIn keep their signatures, so the vacations form that passes its grid and total label needs no change. A test should attach a trace listener and select a mix of good, blank, zero and rejected cells. It should pin down the five counts and the total, that the label text is identical with the switch on and off, and that nothing is written when it is off.

@@ -3,12 +3,16 @@
  * is given, moves the current cell to the first selected cell. The constructor stores the grid and
  * the target control and attaches Grid_SelectionChanged to the grid, so all recalculation happens
  * in that handler. PutSumIn is public and may be replaced or set to null later; the handler checks
- * it on every call.
+ * it on every call. When the GridTotalSamry trace switch is on, the handler also traces how each
+ * sum was made up: cells counted, zero valued, blank or left out by a row check, and the total.
  */
 namespace Dalratra.Controls.EnterDataDalratra.RelatedClasses {
 	public class GridTotalSamry {
 		private Dalratra.Controls.XtraControls.XtrGrid.xGrid grid;
 		public System.Windows.Forms.Control PutSumIn;
+		// Off unless "GridTotalSamry" is set under system.diagnostics/switches in the config file.
+		private static readonly System.Diagnostics.BooleanSwitch traceSwitch =
+			new System.Diagnostics.BooleanSwitch("GridTotalSamry", "Traces how the sum of the selected cells is made up.");
 		public GridTotalSamry(Dalratra.Controls.XtraControls.XtrGrid.xGrid etv, System.Windows.Forms.Control Lp) {
 			StringTable.StringTable.InitializeStrings();RuntimeBootstrap.ModuleBootstrap.Initialize();
 			grid = etv;
@@ -25,14 +29,27 @@
 				if (ProductCategories.Compare(BillingPlan.Get(grid, BillingPlan.SelectedCells), ProductCategories.Count) > 0) {
 					int count = 0;
 					double total = 0d;
+					// These only feed the trace below. zeroValued is the part of count that added 0.
+					int zeroValued = 0;
+					int blank = 0;
+					int failedFirst = 0;
+					int failedSecond = 0;
 					TenTec.Windows.iGridLib.iGCell cell;
 					System.Collections.IEnumerator enumerator = SlotHolderAD.GetEnumerator2(BillingPlan.Get(grid, BillingPlan.SelectedCells), SlotHolderAD.GetEnumerator);
 					try {
 						while (WorkbookHolder.MoveNext(enumerator, WorkbookHolder.MoveNextMethod)) {
 							cell = (TenTec.Windows.iGridLib.iGCell)SlotHolderA.ReadCurrent(enumerator, SlotHolderA.CurrentProperty);
-							if (ItemRegistry.Check(RowFactory.GetGridRow(cell, RowFactory.Row), ItemRegistry.Slot18) && WorkbookHolder.MoveNext(RowFactory.GetGridRow(cell, RowFactory.Row), WorkbookHolder.Zeta)) {
-								total += Dalratra.Classes.EnCoding.Val(SlotHolderA.ReadCurrent(cell, SlotHolderA.Text2));
-								if (!Dalratra.Classes.Functions.NoText(SlotHolderA.ReadCurrent(cell, SlotHolderA.Text2))) count++;
+							if (!ItemRegistry.Check(RowFactory.GetGridRow(cell, RowFactory.Row), ItemRegistry.Slot18)) {
+								failedFirst++;
+							} else if (!WorkbookHolder.MoveNext(RowFactory.GetGridRow(cell, RowFactory.Row), WorkbookHolder.Zeta)) {
+								failedSecond++;
+							} else {
+								double value = Dalratra.Classes.EnCoding.Val(SlotHolderA.ReadCurrent(cell, SlotHolderA.Text2));
+								total += value;
+								if (!Dalratra.Classes.Functions.NoText(SlotHolderA.ReadCurrent(cell, SlotHolderA.Text2))) {
+									count++;
+									if (value == 0d) zeroValued++;
+								} else blank++;
 							}
 						}
 					}finally {
@@ -40,6 +57,12 @@
 						// foreach would.
 						System.IDisposable disposable = enumerator as System.IDisposable;
 						if (disposable != null) ActionInvoker.Apply(disposable, ActionInvoker.DisposeAction);
+					}
+					// The trace gives the total unrounded, since ValuesFormat may drop digits.
+					if (traceSwitch.Enabled) {
+						System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+							"GridTotalSamry: counted={0}, zero valued={1}, blank={2}, failed first row check={3}, failed second row check={4}, total={5:R}",
+							count, zeroValued, blank, failedFirst, failedSecond, total));
 					}
 					// The label reads: translated label, separator, total in the database
 					// ValuesFormat, a joining piece, a second translated label, separator, count.
